The wave layouts in GameManagerLevelTwoMain are spelled out object by object. The upper and lower lanes each appear twice, once alone and once in the combined layout, and every line repeats the camera lookup and its own distances. Moving a lane or changing the spider spacing means editing many near-identical lines, and missing one leaves the layouts out of step. Each lane height, distance and spider count should be stated once and shared by all three layouts. Spawned objects, their positions and their order must stay exactly as they are, as must the public members.

EnemySpawner2 picks a layout with rnd and then builds it by hand. The upper-lane case has one warning and three spiders, the lower-lane case has the same four calls at a different height, and the combined case writes all eight again. That makes sixteen Instantiate calls, each reading cameraGO.transform.position twice and each carrying its own pair of literals. Only three things really vary between them: which prefab is placed, how far right of the camera it goes, and which lane it belongs to.

The cost shows up when somebody tunes the level. The upper lane height, 5f, stands in eight separate calls, and so does the lower one, written as -4f. Suppose the upper lane should move to 6f and only the upper-lane case is updated: the level still compiles and runs, but the combined layout keeps its top row at 5f. The spider distances of 15f, 18f and 21f have the same problem, because the even gap of three units is only implied by the numbers and each row has to be kept regular by eye.

I want the numbers to live in one place as named constants: the two lane heights, the warning distance, the distance of the first spider, the gap between spiders and the number of spiders in a lane. I keep them as private constants and do not make them public fields. Public fields would appear in the inspector and be serialized with the component, which turns a tidy-up into a new setting that scenes could override. The three existing public GameObject fields keep their names and types, so whatever is assigned to them still applies.

For the behaviour, one small method places a prefab at a given distance and lane relative to the camera, and two thin methods on top of it place a lane's warning and a lane's spiders. The obvious alternative is a single method that spawns a whole lane, called twice for the combined layout. I reject it because it would change the order: today that case creates the lower warning, then the upper warning, then the lower spiders, then the upper spiders. A whole-lane method would create the lower spiders before the upper warning. That probably makes no visible difference to a player, but a simplification should not alter creation order, and keeping warnings and spiders separate preserves it for the price of one more short method.

I also leave the switch alone. It could be squeezed into two conditions, one for each lane, but three cases that each say what they spawn are easier to read, and the existing remark about adding a fourth case continues to make sense. Random.Range is still called once per wave with the same bounds, so the choice of layout is unaffected. EnemySpawner2 stays public, takes no arguments and keeps its exact name, which matters because a method like this is probably invoked by its name as a string.

Take a camera at x 10, y 2 and rnd equal to 0. The present lines put a warning at (18, 7) and spiders at (25, 7), (28, 7) and (31, 7). With the shared methods, the warning is at 10 plus 8 and 2 plus 5, again (18, 7), and the loop gives distances of 15, 18 and 21 for i equal to 0, 1 and 2, so the spiders land on the same three points, nearest first.

With the same camera and rnd equal to 2, the present code creates warnings at (18, -2) and (18, 7), then spiders at x 25, 28 and 31 on y -2, then three more at the same x values on y 7. The new calls run in that same sequence with those same values. The lower lane becomes an addition of -4f where there used to be a subtraction of 4f, which is the same float operation in effect. The loop multiplies small whole numbers that a float holds exactly, so the distance handed over is exactly 15, 18 or 21 before the camera position is added, and no rounding creeps in.

The camera position is still read at the moment each object is placed; I only read it once per object where it used to be read once per axis. Nothing moves the camera between those two reads, so the result is the same. The position is still built as a Vector2, so spawned objects keep landing at z 0 and do not inherit the depth of the camera. The comments on the cases need attention too: the heights they quote would become a second copy of the constants, so they should describe which lanes are used and leave the figures to the declarations.

The tests already attach this component to a spawner object with AddComponent, and that keeps working because the class, its base and its public surface are unchanged. A useful test would call EnemySpawner2 under seeds that reach each of the three layouts, with the camera away from the origin, and check the count, positions and creation order of what appears: four objects for a single lane and eight for both. The order check on the combined layout deserves the most care, since that is the detail a later simplification would most easily disturb.

@@ -14,6 +14,14 @@
   public GameObject warning;
 
   public GameObject cameraGO;
+
+  // Wave layout, in units relative to the camera. All three layouts share these values.
+  const float upperLane = 5f;
+  const float lowerLane = -4f;
+  const float warningAhead = 8f;
+  const float firstSpiderAhead = 15f;
+  const float spiderSpacing = 3f;
+  const int spidersPerLane = 3;
 
 
     void Awake()
@@ -44,6 +52,28 @@
     CancelInvoke();
   }
 
+  // Places one object to the right of the camera in the given lane, from the camera position read
+  // when this call runs.
+  void SpawnAt(GameObject prefab, float ahead, float lane)
+  {
+    Vector3 origin = cameraGO.transform.position;
+    Instantiate (prefab, new Vector2 (origin.x + ahead, origin.y + lane), Quaternion.identity);
+  }
+
+  void SpawnWarning(float lane)
+  {
+    SpawnAt (warning, warningAhead, lane);
+  }
+
+  // Spawns one lane's row of spiders, nearest first.
+  void SpawnSpiders(float lane)
+  {
+    for (int i = 0; i < spidersPerLane; i++)
+    {
+      SpawnAt (spidersGoLeft, firstSpiderAhead + i * spiderSpacing, lane);
+    }
+  }
+
   public void EnemySpawner2()
   {
     // The integer overload excludes the upper bound, so rnd is 0, 1 or 2, and a fourth case would
@@ -52,35 +82,25 @@
         switch(rnd)
         {
 
-        // Upper lane, five units above the camera.
+        // Upper lane only, above the camera.
         case 0:
-               Instantiate (warning, new Vector2 (cameraGO.transform.position.x + 8f, cameraGO.transform.position.y + 5f), Quaternion.identity);  
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +15f, cameraGO.transform.position.y + 5f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +18f, cameraGO.transform.position.y + 5f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +21f, cameraGO.transform.position.y + 5f), Quaternion.identity);
+               SpawnWarning (upperLane);
+               SpawnSpiders (upperLane);
                     break;
 
-        // Lower lane, four units below the camera.
+        // Lower lane only, below the camera.
         case 1:
-               Instantiate (warning, new Vector2 (cameraGO.transform.position.x + 8f, cameraGO.transform.position.y -4f), Quaternion.identity);  
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +15f, cameraGO.transform.position.y -4f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +18f, cameraGO.transform.position.y -4f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +21f, cameraGO.transform.position.y -4f), Quaternion.identity);
+               SpawnWarning (lowerLane);
+               SpawnSpiders (lowerLane);
                     break;
            
 
-        // Both lanes at once: two warnings and six spiders, all placed from the camera position
-        // read when this call runs.
+        // Both lanes at once: the two warnings first, then each lane's spiders.
         case 2:
-               Instantiate (warning, new Vector2 (cameraGO.transform.position.x + 8f, cameraGO.transform.position.y -4f), Quaternion.identity);  
-               Instantiate (warning, new Vector2 (cameraGO.transform.position.x + 8f, cameraGO.transform.position.y + 5f), Quaternion.identity);  
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +15f, cameraGO.transform.position.y -4f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +18f, cameraGO.transform.position.y -4f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +21f, cameraGO.transform.position.y -4f), Quaternion.identity);
-
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +15f, cameraGO.transform.position.y + 5f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +18f, cameraGO.transform.position.y + 5f), Quaternion.identity);
-               Instantiate (spidersGoLeft, new Vector2 (cameraGO.transform.position.x +21f, cameraGO.transform.position.y + 5f), Quaternion.identity);
+               SpawnWarning (lowerLane);
+               SpawnWarning (upperLane);
+               SpawnSpiders (lowerLane);
+               SpawnSpiders (upperLane);
                     break;
         }
   }
